The regex validator's IgnoreCase setting governs only the accepted patterns. Excluded patterns ignore it: they match case-insensitively when RemoveStartingChar is false and case-sensitively when it is true. Someone who configures both lists therefore gets texts rejected, or let through, against the flag they set, and the outcome shifts with the mode.

Please add a setting, off by default, that makes excluded patterns obey IgnoreCase in both modes, for raw and corrected text alike. It should be configurable and saved to script the way IgnoreCase is. Validators that leave it off, including ones already saved, must keep today's results.

The validator holds two pattern lists, accepted and excluded, and one options value that the IgnoreCase setter rewrites. The comment in that setter says plainly that the value applies only to the accepted patterns. The excluded patterns get their case handling from whatever each call in Validate happens to pass, and no property influences that.

There are four such calls and they disagree. The two used when RemoveStartingChar is false pass RegexOptions.IgnoreCase outright. The two used when it is true pass no options, which means case-sensitive matching. So the same excluded pattern on the same text can give a different answer depending on a parameter whose purpose is to strip a leading anchor from accepted patterns, not to decide anything about case.

Take a case with RemoveStartingChar false. IgnoreCase is false, the accepted pattern is ^[A-Z]{2}\d{4}$, the excluded pattern is ^ab, and the text is AB1234. The user wants to refuse only lower-case ab. Today the excluded check runs with RegexOptions.IgnoreCase, ^ab matches AB1234, and incorrect becomes true, so the match is thrown away. With the new setting on, the check runs with RegexOptions.None, ^ab does not match, and incorrect stays false.

The opposite failure shows up when RemoveStartingChar is true. IgnoreCase is true, the accepted pattern is ^inv\d+, the excluded one is ^inv0, and the text is INV0042. The accepted pattern is trimmed to inv\d+ and matches because options ignores case. The excluded pattern is then tested case-sensitively, fails to match, and the whole condition is true, so a text the user meant to exclude gets through. With the setting on, ^inv0 matches INV0042 under IgnoreCase, Array.Exists returns true, and the condition is false.

The simplest cure would be to pass options in all four calls and be done. I don't want that, because it silently changes results for existing configurations: anyone with IgnoreCase off who relies on case-insensitive exclusion, or anyone with it on who relies on case-sensitive exclusion in the other mode, would see different matches. An opt-in property, BadRegexesFollowIgnoreCase, gives the consistent behaviour to those who ask for it and leaves the rest alone.

I also considered a separate ignore-case flag just for the excluded list. A plain boolean cannot express today's behaviour, though, since that behaviour is insensitive in one mode and sensitive in the other; either default would alter one of them. A flag meaning "follow IgnoreCase" has a natural off state that is exactly what happens now, and it matches what a user probably expects the existing setting to do in the first place.

The choice of options goes into one small private method, GetBadRegexOptions, which takes RemoveStartingChar. If the flag is set it returns options; otherwise it returns RegexOptions.None for the anchor-stripping mode and RegexOptions.IgnoreCase for the other. That puts the odd per-mode default in a single documented spot instead of leaving it implied by four call sites. Calling Regex.IsMatch with RegexOptions.None is the same as calling it without options, so the two calls that pass nothing today keep their meaning when the flag is off.

Saved validators need some care. The new backing field adds to the serialized shape of the class, and the binary formatter refuses older data that lacks a field unless that field is marked optional. I mark it with OptionalField, which needs System.Runtime.Serialization. Field initialisers do not run during that kind of deserialization, so a missing value arrives as false, and false is precisely the setting that preserves present results. That is another reason to phrase the flag so that off means unchanged.

On the property itself I use SerializeToScript and ShowConfiguration with BooleanConfiguration, so it is saved and offered to the user as a yes/no question. Two things become noticeable even for people who leave it off: there is one more question in the configuration, and a generated script probably carries one more property. How the script writer treats a property holding its default still has to be checked, but the addition is harmless to the matching either way.

Order of assignment is not a concern. The method reads options at the moment of validation and copies nothing when the flag is set, so setting IgnoreCase before or after BadRegexesFollowIgnoreCase leads to the same result. Since it returns the options field itself rather than translating ignoreCase again, the accepted and excluded patterns also cannot drift apart while the flag is on. A null or empty excluded list is unaffected: in the combined condition the null test still comes first, and Array.Exists still finds nothing in an empty array.

Several comments would become wrong and have to move with the code. The setter's remark that options applies only to accepted patterns, the summary on the options field, and the notes beside the excluded checks that describe fixed case handling all need to mention the flag. The excluded patterns still keep their own leading anchors; only accepted ones are trimmed, and this setting has no bearing on that.

Tests should pin both examples above with the flag off and on, so that the old per-mode results are fixed as deliberately as the new ones. Each mode also wants a variant where the raw text matches no accepted pattern and the corrected text does, because the corrected text goes through its own excluded check and could easily be missed. A last pair worth having is IgnoreCase true with RemoveStartingChar false, and IgnoreCase false with RemoveStartingChar true: there the flag should make no difference, since the fixed choice already agrees with IgnoreCase.

@@ -13,6 +13,7 @@
 using valreza.Recognition.ConfigurationForms;
 using valreza.Recognition.FieldValidator;
 using System;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 using System.ComponentModel;
 using valreza.AF.Common.PageOcr;
@@ -42,7 +43,8 @@
             set
             {
                 // Setting the flag replaces options wholesale, so any other RegexOptions would be
-                // lost. The options value applies only to the accepted patterns.
+                // lost. The options value always applies to the accepted patterns, and to the
+                // excluded ones only while BadRegexesFollowIgnoreCase is set.
                 ignoreCase = value;
                 if (value)
                 {
@@ -93,6 +95,27 @@
         }
 
 
+        /// <summary>
+        /// Backing flag for BadRegexesFollowIgnoreCase. It is optional for deserialization, so
+        /// validators saved without it load as false and keep their results.
+        /// </summary>
+        [OptionalField]
+        private bool badRegexesFollowIgnoreCase;
+
+
+        /// <summary>
+        /// Gets or sets whether the excluded patterns obey IgnoreCase like the accepted ones. When
+        /// false, their case handling depends only on RemoveStartingChar; see GetBadRegexOptions.
+        /// </summary>
+        [SerializeToScript]
+        [ShowConfiguration(typeof(BooleanConfiguration), configPageCaption: "Excluded patterns follow ignore case?")]
+        public bool BadRegexesFollowIgnoreCase
+        {
+            get { return badRegexesFollowIgnoreCase; }
+            set { badRegexesFollowIgnoreCase = value; }
+        }
+
+
 
 
 
@@ -108,10 +131,27 @@
 
 
         /// <summary>
-        /// Options applied to the accepted patterns; the IgnoreCase setter keeps this in step with
+        /// Options applied to the accepted patterns, and to the excluded ones while
+        /// BadRegexesFollowIgnoreCase is set; the IgnoreCase setter keeps this in step with
         /// ignoreCase.
         /// </summary>
         private RegexOptions options = RegexOptions.IgnoreCase;
+
+
+        /// <summary>
+        /// Options for the excluded patterns. With BadRegexesFollowIgnoreCase set they share the
+        /// options of the accepted patterns. Otherwise they keep a fixed choice per mode:
+        /// case-sensitive when RemoveStartingChar is true, case-insensitive when it is false.
+        /// </summary>
+        private RegexOptions GetBadRegexOptions(bool RemoveStartingChar)
+        {
+            if (badRegexesFollowIgnoreCase)
+            {
+                return options;
+            }
+
+            return RemoveStartingChar ? RegexOptions.None : RegexOptions.IgnoreCase;
+        }
 
         /// <summary>
         /// Returns confidence 100 for the first accepted pattern, in array order, that matches
@@ -142,9 +182,10 @@
                                 bool incorrect = false;
                                 foreach (var badRegex in badRegexes)
                                 {
-                                    // In this branch, excluded patterns always match
-                                    // case-insensitively, whatever IgnoreCase says.
-                                    if (Regex.IsMatch(text, badRegex, RegexOptions.IgnoreCase))
+                                    // In this branch, excluded patterns match
+                                    // case-insensitively, whatever IgnoreCase says, unless
+                                    // BadRegexesFollowIgnoreCase is set.
+                                    if (Regex.IsMatch(text, badRegex, GetBadRegexOptions(RemoveStartingChar)))
                                     {
                                         incorrect = true;
                                         break;
@@ -184,7 +225,7 @@
                                     bool incorrect = false;
                                     foreach (var badRegex in badRegexes)
                                     {
-                                        if (Regex.IsMatch(text, badRegex, RegexOptions.IgnoreCase))
+                                        if (Regex.IsMatch(text, badRegex, GetBadRegexOptions(RemoveStartingChar)))
                                         {
                                             incorrect = true;
                                             break;
@@ -213,9 +254,10 @@
                         // match at any position.
                         string regex = regex1.TrimStart('^');
 
-                        // Here excluded patterns run with default, case-sensitive options. An
-                        // empty array behaves like null, since Array.Exists finds nothing in it.
-                        if (Regex.IsMatch(text, regex, options) && (badRegexes == null || !Array.Exists(badRegexes, badRegex => Regex.IsMatch(text, badRegex))))
+                        // Here excluded patterns are case-sensitive unless
+                        // BadRegexesFollowIgnoreCase is set. An empty array behaves like null,
+                        // since Array.Exists finds nothing in it.
+                        if (Regex.IsMatch(text, regex, options) && (badRegexes == null || !Array.Exists(badRegexes, badRegex => Regex.IsMatch(text, badRegex, GetBadRegexOptions(RemoveStartingChar)))))
                         {
                             // Only this uncorrected path reports StartsWith; the corrected path
                             // below reports Regex.
@@ -246,8 +288,9 @@
                                     foreach (var badRegex in badRegexes)
                                     {
                                         // Unlike the first branch, excluded patterns here are
-                                        // checked case-sensitively.
-                                        if (Regex.IsMatch(text, badRegex))
+                                        // checked case-sensitively unless
+                                        // BadRegexesFollowIgnoreCase is set.
+                                        if (Regex.IsMatch(text, badRegex, GetBadRegexOptions(RemoveStartingChar)))
                                         {
                                             incorrect = true;
                                             break;
